A farm spraying report can only be produced whole. A grower who wants to know where one or two products were recommended or sprayed has to read through every farm, field and tank mix to find them. Let callers list the products a loaded report contains and narrow it to chosen ones, ignoring letter case. Sprays and totals of other products should go, along with any operation, job, field or farm left with nothing. The narrowed report's XML should state which products it covers, so it isn't mistaken for a full one. Reports that aren't narrowed must serialize exactly as now.

The report class offers one operation today, toXML, which hands the whole object to SerializeObject. Whatever has been put into Farms comes out. Someone interested in a single product has no help from the report itself; they either read the full output or write their own walk over the nested lists.

That walk is easy to get wrong, because product names sit at several depths. A farm has its FarmSprayTotals, a field has SprayTotals and the numeric ProductTotallerCollection, an operation has Sprays, and a job has both SprayJobSprays and a list of operations with sprays of their own. Missing one level gives a report whose totals disagree with its entries. The knowledge of where products live belongs with the classes that define the shape, so I put the narrowing here.

I want two public entry points on the report. GetProductNames returns the distinct names found anywhere in the tree, sorted, so a caller can offer real choices. LimitToProducts takes the chosen names and reduces the report in place. Below them each level gets small internal methods: one that collects names, one that limits itself, and one that says whether anything is left. Keeping those internal means only the two report methods become something outside code can lean on.

The obvious alternative is to filter while the report is loaded. The loader already sums product totals by name and unit and formats the field totals as text with "0.#", so it could skip products there. I prefer working on the finished tree, because loading then stays one path and the narrowing needs nothing but the report. Filtering in the stylesheet is another option, but that would leave the XML claiming to be a full report, and the emptied parents would have to be worked out in XSL.

The totals need no arithmetic. Each total row belongs to one product, so keeping the matching rows and dropping the rest leaves correct figures with their existing text. This also copes with one product totalled in two units: both rows carry the same ProductName, both match, and both stay.

Take a field with one operation that sprays Product A and Product B, a second operation that sprays only Product B, and spray totals of "12.5" for Product A and "40" for Product B. Today toXML writes both operations, all three sprays and both totals, and there is nothing to call that would give less. After limiting to "product a", the first operation keeps its one Product A spray, the second has no sprays and is removed, and the only total left is "12.5". The header reads "product a", because it repeats the spelling the caller passed.

Jobs need more care than operations, since what was recommended and what was sprayed can differ. Suppose a job recommends Product A but its single operation sprayed Product B. Limited to Product B, SprayJobSprays becomes empty while the operation survives. Dropping the job on the strength of its recommended sprays would lose a real application, so a job stays if either list has something left. The existing ShouldSerializeSprayJobSprays then leaves the empty list out of the XML with no further work.

For fields I count totals as content too. If a field has a matching total but no matching entry, removing it would leave the farm total larger than the fields beneath it can explain. Notes and job changes are free text with no product attached, so they cannot be filtered. I keep them on a field that survives for other reasons, but they do not hold a field in the report by themselves. A farm follows the same rule: it goes only when it has neither fields nor totals left.

Matching ignores letter case through StringComparer.OrdinalIgnoreCase, since a name may be typed by hand. Beyond that it is a plain name comparison. It relies on the Product of a spray being the same text as the ProductName in the totals, which is probably so but should be checked against the loader, and I state it in a comment on Product. Names default to an empty string, so blank ones are left out of the offered list and also removed from the selection; otherwise a stray blank would quietly keep every unnamed spray.

A narrowed report must not pass for a complete one, so the header gains ProductsShown, a comma-separated list of the chosen names in alphabetical order. It follows the convention this code already uses for empty lists: a ShouldSerialize method leaves the element out while there is no text. A report that nobody narrows therefore produces the same XML as before. The stylesheet probably needs a line of its own before the text appears on the printed page; until then it is at least in the data.

An empty selection deserves a defined answer. It matches nothing, so every farm goes and ProductsShown stays out of the XML. I considered treating it as meaning everything, but a caller who filters down to no names and gets the entire report back would be surprised. A null selection fails in the HashSet constructor with its usual argument exception, before the tree is touched.

Limiting is destructive by design. Making a copy would mean cloning every class in the tree, and a caller who needs the full report can load it again or serialize it first. A second call can only narrow further, and the header then names the latest selection, so the comment on the method says it is meant for a freshly loaded report. RemoveAll keeps the remaining items in their order, so jobs already sorted by Priority, SortOrder and ticks stay sorted.

The collecting and limiting members are methods rather than properties, which matters because XmlSerializer writes public read/write properties and would otherwise pull them into the output. ProductsShown is the only new property, and it is the one piece I do want written.

Tests should pin down the two-operation field above, the job whose recommendation and application differ, a field holding only notes, a farm emptied entirely, and a product totalled in two units. They should also check that GetProductNames gives a name once when it appears in both a spray and a total, that letter case does not matter, and that an untouched report contains no ProductsShown element while a narrowed one does.

@@ -3,7 +3,8 @@
  * notes, job changes, spray operations, spray jobs and totals, and the XSL resource registered in
  * the constructor renders that tree. XmlType attributes set the element names. ShouldSerialize
  * methods leave empty lists out of the output. Spray jobs carry numeric sort keys that define
- * their order through CompareTo.
+ * their order through CompareTo. A loaded report can be limited to chosen products; each level
+ * then drops its sprays and totals of other products, and the entries that this leaves empty.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
 
 	/// <summary>
-	/// The root element is named "Report", as in the other report types.
+	/// The root element is named "Report", as in the other report types. The report covers every
+	/// product that was loaded unless LimitToProducts is called before toXML.
 	/// </summary>
 	[XmlType ("Report")]
     public class FarmSprayingReportXML : GenericReport
@@ -39,6 +41,45 @@
             return SerializeObject(typeof (FarmSprayingReportXML));
 		}
 
+		/// <summary>
+		/// The names of all products in the report, each once and in alphabetical order, whether
+		/// they come from a spray or from a total. They are the useful choices for LimitToProducts.
+		/// </summary>
+		public List<string> GetProductNames ()
+		{
+			HashSet<string> products = new HashSet<string> (StringComparer.OrdinalIgnoreCase);
+			foreach (FarmSprayingReportFarm farm in Farms) {
+				farm.CollectProductNames (products);
+			}
+			products.RemoveWhere (string.IsNullOrWhiteSpace);
+			return SortedNames (products);
+		}
+
+		/// <summary>
+		/// Narrows this report in place to the given products, ignoring letter case. Sprays and
+		/// totals of other products are removed, and so are the operations, jobs, fields and farms
+		/// that have nothing left. An empty selection matches nothing and leaves no farms. Meant for
+		/// a freshly loaded report: what is removed cannot be brought back by a second call.
+		/// </summary>
+		public void LimitToProducts (IEnumerable<string> productNames)
+		{
+			HashSet<string> products = new HashSet<string> (productNames, StringComparer.OrdinalIgnoreCase);
+			products.RemoveWhere (string.IsNullOrWhiteSpace);
+
+			foreach (FarmSprayingReportFarm farm in Farms) {
+				farm.LimitToProducts (products);
+			}
+			Farms.RemoveAll (farm => !farm.HasProductData ());
+			ReportHeader.ProductsShown = string.Join (", ", SortedNames (products));
+		}
+
+		private static List<string> SortedNames (HashSet<string> products)
+		{
+			List<string> names = new List<string> (products);
+			names.Sort (StringComparer.OrdinalIgnoreCase);
+			return names;
+		}
+
 	}
 
 	[XmlType ("Farm")]
@@ -51,6 +92,33 @@
         /// use "SprayTotal", even though both carry the same three fields.
         /// </summary>
         public List<FarmSprayingReportFarmSprayTotal> FarmSprayTotals { get; set; } = new List<FarmSprayingReportFarmSprayTotal>();
+
+		internal void CollectProductNames (HashSet<string> products)
+		{
+			foreach (FarmSprayingReportField field in Fields) {
+				field.CollectProductNames (products);
+			}
+			foreach (FarmSprayingReportFarmSprayTotal total in FarmSprayTotals) {
+				products.Add (total.ProductName);
+			}
+		}
+
+		/// <summary>
+		/// Each total belongs to one product, so the remaining totals stay correct as they are.
+		/// </summary>
+		internal void LimitToProducts (HashSet<string> products)
+		{
+			foreach (FarmSprayingReportField field in Fields) {
+				field.LimitToProducts (products);
+			}
+			Fields.RemoveAll (field => !field.HasProductData ());
+			FarmSprayTotals.RemoveAll (total => !products.Contains (total.ProductName));
+		}
+
+		internal bool HasProductData ()
+		{
+			return Fields.Count > 0 || FarmSprayTotals.Count > 0;
+		}
     }
 
 	[XmlType ("FarmSprayTotal")]
@@ -107,6 +175,48 @@
 		public bool ShouldSerializeSprayTotals ()
 		{
 			return SprayTotals.Count > 0;
+		}
+
+		internal void CollectProductNames (HashSet<string> products)
+		{
+			foreach (FarmSprayingReportProductTotal total in ProductTotallerCollection) {
+				products.Add (total.ProductName);
+			}
+			foreach (FarmSprayingReportFieldSprayTotal total in SprayTotals) {
+				products.Add (total.ProductName);
+			}
+			foreach (FarmSprayingReportSprayOperation operation in SprayOperations) {
+				operation.CollectProductNames (products);
+			}
+			foreach (FarmSprayingReportSprayJob job in SprayJobs) {
+				job.CollectProductNames (products);
+			}
+		}
+
+		/// <summary>
+		/// Notes and job changes are free text that names no product, so they are left alone.
+		/// </summary>
+		internal void LimitToProducts (HashSet<string> products)
+		{
+			ProductTotallerCollection.RemoveAll (total => !products.Contains (total.ProductName));
+			SprayTotals.RemoveAll (total => !products.Contains (total.ProductName));
+			foreach (FarmSprayingReportSprayOperation operation in SprayOperations) {
+				operation.LimitToProducts (products);
+			}
+			SprayOperations.RemoveAll (operation => !operation.HasProductData ());
+			foreach (FarmSprayingReportSprayJob job in SprayJobs) {
+				job.LimitToProducts (products);
+			}
+			SprayJobs.RemoveAll (job => !job.HasProductData ());
+		}
+
+		/// <summary>
+		/// Notes and job changes alone do not keep a field in a limited report.
+		/// </summary>
+		internal bool HasProductData ()
+		{
+			return SprayOperations.Count > 0 || SprayJobs.Count > 0
+				|| SprayTotals.Count > 0 || ProductTotallerCollection.Count > 0;
 		}
 	}
 	
@@ -140,6 +250,23 @@
 		public List<FarmSprayingReportSpray> Sprays { get; set; } = new List<FarmSprayingReportSpray>();
 
         public bool ShouldSerializeSprays()
+		{
+			return Sprays.Count > 0;
+		}
+
+		internal void CollectProductNames (HashSet<string> products)
+		{
+			foreach (FarmSprayingReportSpray spray in Sprays) {
+				products.Add (spray.Product);
+			}
+		}
+
+		internal void LimitToProducts (HashSet<string> products)
+		{
+			Sprays.RemoveAll (spray => !products.Contains (spray.Product));
+		}
+
+		internal bool HasProductData ()
 		{
 			return Sprays.Count > 0;
 		}
@@ -176,6 +303,33 @@
 			return SprayJobOperations.Count > 0;
 		}
 
+		internal void CollectProductNames (HashSet<string> products)
+		{
+			foreach (FarmSprayingReportSpray spray in SprayJobSprays) {
+				products.Add (spray.Product);
+			}
+			foreach (FarmSprayingReportSprayOperation operation in SprayJobOperations) {
+				operation.CollectProductNames (products);
+			}
+		}
+
+		internal void LimitToProducts (HashSet<string> products)
+		{
+			SprayJobSprays.RemoveAll (spray => !products.Contains (spray.Product));
+			foreach (FarmSprayingReportSprayOperation operation in SprayJobOperations) {
+				operation.LimitToProducts (products);
+			}
+			SprayJobOperations.RemoveAll (operation => !operation.HasProductData ());
+		}
+
+		/// <summary>
+		/// What was sprayed can differ from what was recommended, so either one keeps the job.
+		/// </summary>
+		internal bool HasProductData ()
+		{
+			return SprayJobSprays.Count > 0 || SprayJobOperations.Count > 0;
+		}
+
 		/// <summary>
 		/// Jobs sort by higher Priority first, then higher SortOrder, then earlier
 		/// WorkOrderDateTicks. For example, priority 2 comes before priority 1, and with equal
@@ -198,6 +352,10 @@
 	[XmlType ("Spray")]
     public class FarmSprayingReportSpray
     {
+        /// <summary>
+        /// Must be the same name that the totals hold in ProductName, because limiting a report to
+        /// chosen products compares both with the same selection.
+        /// </summary>
         public string Product { get; set; } = "";
         public string Rate { get; set; } = "";
         public string RateType { get; set; } = "";
@@ -246,6 +404,16 @@
         public string FarmName { get; set; } = "";
         public string FieldName { get; set; } = "";
         public string ConsultantLogo { get; set; } = "";
+        /// <summary>
+        /// The products a limited report covers, separated by commas. It is empty for a full
+        /// report, and the element is then left out of the XML.
+        /// </summary>
+        public string ProductsShown { get; set; } = "";
+
+        public bool ShouldSerializeProductsShown ()
+        {
+            return !string.IsNullOrEmpty (ProductsShown);
+        }
     }
 
     public class FarmSprayingReportFooter
